The search form's filter update says which categories and locations still lead to events, but not how many. A visitor who has narrowed the search cannot tell whether a category leaves one event or twenty, or how many events match the current filters at all. The form should be able to ask for this. It should get the number of matching events, plus a count per category and per location still on offer. The reply must stay exactly as it is today for any request that does not ask for counts.

CreateOutput has two outcomes. With a startDate and at least one narrowing value, it walks every event from EventController.GetAllEvents. For each event it looks at the first item that ShouldEventBeDisplay yields, then breaks out of the inner loop. From that item it collects category ids, location ids, custom entity value ids and encoded attribute values into four lists, each kept free of duplicates by a Contains check. Without a startDate, or with no narrowing value, it sets showDefaults and leaves every list empty. The reply is a hand-built JSON string made from showDefaults and the six serialized lists.

The lists answer a yes-or-no question for each option: does it still lead to any event? The data needed for a richer answer is already in hand inside the loop. Each pass of the inner loop is one event that passed every filter, and it names the categories and locations of that event. Only the dedupe against the result lists throws the multiplicity away. So the gap is not missing data. The method simply keeps no tally.

I want three numbers in the reply. EventCount is the number of events that contributed. CategoryCounts maps each category id in Categories to the number of contributing events that carry it. LocationCounts does the same for Locations. Because of the break, each event contributes at most one displayed item. Counting passes through the inner loop is therefore counting events, not occurrences. That is what a visitor means by "how many events". I put the increment of eventCount just before the break, so it sits next to the comment that explains why only the first item counts.

The counts must be opt-in. The only caller I know of is the factory entry for "update_search_filters", and the script behind it probably parses the reply by key. A few extra keys would likely do no harm. But the task says the reply stays as it is for requests that do not ask, and a strict client could compare shapes. So I read a new request value, includeCounts, with bool.TryParse, and the default is false. That matches how the method already treats startDate, categoryId and the prices: it reads them from context.Request, checks for null, and tolerates junk. A value such as "1" or "yes" fails TryParse, leaves includeCounts false, and gives today's reply. Only "true" in any letter case switches the counts on.

I collect the counts every time and gate only the output. Both tallies are a dictionary update per id on a pass that already does a Contains on a list, so the cost is negligible. Gating the collection would wrap three more places in conditions for no gain. The showDefaults path never enters the loop, so with includeCounts set it yields EventCount 0 and two empty objects. A client should go on checking showDefaults first, as it must today, before reading the counts.

For the tally I use a Dictionary<int, int> per dimension and TryGetValue with an inline out variable. That form is already the style of the file, as in the out decimal min used for the prices. A missing key reads as 0, so one line covers both the first and the later sightings. The Dictionary type comes from System.Collections.Generic, which the file already imports. No new import is needed.

One subtlety is an event that lists the same category or location twice. The result lists are immune because of their Contains check, but a naive tally would count that event twice. I keep a small per-event list of the ids already counted, and increment only on the first sighting within that event. I could have called Distinct on eventDetail.EventCategories. But the loop declares its variable as int explicitly, which hints that the collection may not be a generic sequence of int, and Distinct would then fail to compile. The per-event list relies only on List<int>.Contains, which the method already uses.

Custom entities and attributes get no counts. The request is about categories and locations, the two choices visitors see as plain option lists. Attribute values come out URL-encoded strings, which would make awkward JSON keys. Adding them would widen the reply for no stated need.

For serialization I do not pass the dictionaries to SerializeToJSON. It comes from AjaxAction and is only ever called here with lists, so I cannot count on it handling a dictionary, or on the shape it would give one. Instead a small private static helper writes a JSON object keyed by id, with each key quoted as JSON requires. The helper walks the ordered result list, categories or locations, rather than the dictionary. The keys then come out in the same order as the ids in Categories and Locations, and a client can zip the two if it wants. Every id in those lists gets counted the moment it is first seen, so the lookup counts[id] always finds its key. Both numbers are written with the invariant culture, so a server culture cannot turn a negative id or a count into something that is not JSON.

The output stays a concatenation, as it is now, but the closing brace moves. The base string now stops after the CustomAttributes list. When includeCounts is set, the three new keys go after it, and the brace is added last in every case. When includeCounts is false, the resulting string is character for character what the method returns today. The comment about showDefaults being lowercased so the result is valid JSON stays true. I also extend the header comment to describe the optional counts, since it now says the reply is only six lists and the flag.

Take a request with a startDate, categoryId unset and a minPrice of 0. Event A's first item has categories 3 and 7 and location 2. Event B's first item has category 3 and location 5. Today the reply holds Categories [3,7] and Locations [2,5] with no tallies. With includeCounts=true it additionally ends in EventCount 2, CategoryCounts {"3":2,"7":1} and LocationCounts {"2":1,"5":1}. Without the parameter, the same request returns exactly today's string.

A second case is an event whose first item lists category 3 twice. Categories still holds 3 once, as now. With counts on, CategoryCounts gives "3":1, not 2, because of the per-event guard. An event that ShouldEventBeDisplay yields nothing for never reaches the inner body. It adds to neither the lists nor EventCount, so the counts and the lists always describe the same set of events.

A test should pin down several things. The reply for a request without includeCounts must be byte-identical to today's. includeCounts=true on the showDefaults path must give EventCount 0 and {} for both objects. Two events sharing a category must give that category 2. A duplicated category within one event must still count 1. The key order in CategoryCounts must follow the order of Categories. And a non-boolean includeCounts must fall back to the plain reply.

@@ -5,7 +5,9 @@
  * custom entity values, filterable attribute values and the cheapest price, and the price range
  * then selects steps from two fixed price lists. Without a startDate or without any filter, it
  * sets showDefaults and leaves every list empty. The reply is a JSON object built by joining six
- * serialized lists and the flag.
+ * serialized lists and the flag. When the request sets includeCounts to true, the reply also
+ * carries EventCount, the number of matching events, and CategoryCounts and LocationCounts,
+ * which give for each category and location id the number of matching events that carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,21 @@
 
             bool showDefaults = false;
 
+            // Number of matching events, and per category and location id the number of matching
+            // events that carry it. These are only written to the reply when includeCounts is set.
+            int eventCount = 0;
+            Dictionary<int, int> categoryCounts = new Dictionary<int, int>();
+            Dictionary<int, int> locationCounts = new Dictionary<int, int>();
+
             int moduleId = int.Parse(context.Request["moduleId"]);
             int portalId = int.Parse(context.Request["portalId"]);
+
+            // A missing or non-boolean includeCounts leaves the reply as it has always been.
+            bool includeCounts = false;
+            if (context.Request["includeCounts"] != null)
+            {
+                bool.TryParse(context.Request["includeCounts"], out includeCounts);
+            }
 
             if (context.Request["startDate"] != null)
             {
@@ -119,18 +134,36 @@
                             }
 
                             //Update Categories
+                            List<int> countedCategories = new List<int>();
                             foreach (int currentCategotryId in eventDetail.EventCategories)
                             {
                                 // The Contains checks keep each id only once in every list.
                                 if (!categories.Contains(currentCategotryId))
                                     categories.Add(currentCategotryId);
+
+                                // Each event counts once per category, even if it lists it twice.
+                                if (!countedCategories.Contains(currentCategotryId))
+                                {
+                                    countedCategories.Add(currentCategotryId);
+                                    categoryCounts.TryGetValue(currentCategotryId, out int categoryCount);
+                                    categoryCounts[currentCategotryId] = categoryCount + 1;
+                                }
                             }
 
                             //Update Locations
+                            List<int> countedLocations = new List<int>();
                             foreach (int currentLocationId in eventDetail.EventLocationIds)
                             {
                                 if (!locations.Contains(currentLocationId))
                                     locations.Add(currentLocationId);
+
+                                // Each event counts once per location, even if it lists it twice.
+                                if (!countedLocations.Contains(currentLocationId))
+                                {
+                                    countedLocations.Add(currentLocationId);
+                                    locationCounts.TryGetValue(currentLocationId, out int locationCount);
+                                    locationCounts[currentLocationId] = locationCount + 1;
+                                }
                             }
 
                             //Add entity ids
@@ -157,6 +190,8 @@
                                 }
                             }
 
+
+                            eventCount++;
 
                             // This break means only the first displayed item of each event is
                             // counted; later ones are never examined.
@@ -195,10 +230,35 @@
                 ", \"Categories\" :" + serializedCategoryJSON + ", \"Locations\" :" + serializedLocationJSON +
                 ", \"MinPrices\" :" + serializedMinPricesJSON + ", \"MaxPrices\" :" + serializedMaxPricesJSON +
                 ", \"CustomEntities\" :" + serializedCustomEntitiesJSON +
-                ", \"CustomAttributes\" :" + serializedCustomAttributesJSON + "}";
+                ", \"CustomAttributes\" :" + serializedCustomAttributesJSON;
+
+            // The counts are only written when asked for, so the default reply keeps its six lists
+            // and the flag.
+            if (includeCounts)
+            {
+                result += ", \"EventCount\" :" + eventCount.ToString(CultureInfo.InvariantCulture) +
+                    ", \"CategoryCounts\" :" + SerializeCountsToJSON(categoryCounts, categories) +
+                    ", \"LocationCounts\" :" + SerializeCountsToJSON(locationCounts, locations);
+            }
+
+            result += "}";
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Writes counts as a JSON object keyed by id, in the order the ids appear in orderedIds
+        /// </summary>
+        private static string SerializeCountsToJSON(IDictionary<int, int> counts, IList<int> orderedIds)
+        {
+            List<string> pairs = new List<string>();
+            foreach (int id in orderedIds)
+            {
+                pairs.Add("\"" + id.ToString(CultureInfo.InvariantCulture) + "\":" + counts[id].ToString(CultureInfo.InvariantCulture));
+            }
+
+            return "{" + String.Join(",", pairs) + "}";
         }
     }
 }
